When saving or refreshing a correction factor row throws after a value change, the exception usually disappears and nobody learns the row was not saved. Such failures, including immediate ones that now reach the code changing the value, should be logged with enough detail to identify the row.

Indication_AfterValueChange starts a chain on the courier and drops the task it gets back. A failure that arrives as a Result is handled, because both Finally steps receive it. A thrown exception is different: if Send, RefreshIndication or NotifyIndicationChanged faults, the fault sits in a task that nothing awaits. The operator sees the typed value stay in the row while it may never have been stored. Only an exception thrown before the first task exists, for example while the DTO is built, escapes today, and it goes to whoever raised ElementChanged.

The handler has to match the event's signature, so I make it async void, which is acceptable only if nothing can leave it; hence one try/catch around the whole body. I await the save and refresh chain first and NotifyIndicationChanged second, instead of keeping the notification as a last Finally. That method returns a plain Task, so the Finally overload probably wraps it in another task, and awaiting the chain would then miss an exception from the observer. The order stays save, refresh, notify. I don't turn the exception into a validation failure, since a technical fault says nothing about whether the entered numbers are valid.

The constructor already receives an ILogger and hands it to the base class. I keep a reference here under its own name, as I would still have to check what the base exposes. The constructor does not reject a null logger itself, so I fall back to NullLogger.Instance and leave that argument as tolerant as it is in this class.

Take article A12 on lane 2, conveyor 1, where Send faults with an InvalidOperationException. Under the present lines the handler returns and nothing is recorded; under the new ones an error naming A12, lane 2, conveyor 1 and the row's Id is logged with the exception. If Send instead returns a failed Result, both versions pass it to RefreshIndication and then notify, with no log entry. A thrown exception still skips the remaining steps, as it does now. A test should use a courier that throws immediately and one whose task faults, and assert one logged error and no escaping exception, plus an observer that throws.

@@ -38,6 +38,7 @@
         /// </summary>
         private ICorrectionFactorIndicationObserver _indicationObserver;
         private readonly CorrectionFactorTranslations _correctionFactorTranslations;
+        private readonly ILogger _indicationLogger;
 
         /// <summary>
         ///     The flag to check the disposed already called
@@ -90,6 +91,7 @@
             _requestCourier = requestCourier ?? throw new ArgumentNullException(nameof(requestCourier));
             _correctionFactorTranslations = translation ?? throw new ArgumentNullException(nameof(translation));
             _indicationObserver = indicationObserver ?? throw new ArgumentNullException(nameof(indicationObserver));
+            _indicationLogger = logger ?? NullLogger.Instance;
 
             if (correctionFactorIndication == null)
             {
@@ -132,17 +134,27 @@
 
         /// <summary>
         /// Chains the work in order: send the current values, store the new Id on success, then
-        /// refresh the row and notify the observer. The two Finally steps run whether the command
-        /// succeeded or failed.
-        /// </summary>
-        private void Indication_AfterValueChange(object sender, ElementChangedEventArgs e)
-        {
-            _requestCourier
-                .Send(new AddOrUpdateCorrectionFactorIndicationCommand(_laneNumber, _convetorNumber,
-                    GetCorrectionFactorIndication()))
-                .Tap(newId => Id.SetValue(newId))
-                .Finally(res => RefreshIndication(res.AsUnit()))
-                .Finally(_ => NotifyIndicationChanged());
+        /// refresh the row and notify the observer. The last two steps run whether the command
+        /// returned success or failure. An exception skips the remaining steps and is logged here,
+        /// because nothing can await an event handler.
+        /// </summary>
+        private async void Indication_AfterValueChange(object sender, ElementChangedEventArgs e)
+        {
+            try
+            {
+                await _requestCourier
+                    .Send(new AddOrUpdateCorrectionFactorIndicationCommand(_laneNumber, _convetorNumber,
+                        GetCorrectionFactorIndication()))
+                    .Tap(newId => Id.SetValue(newId))
+                    .Finally(res => RefreshIndication(res.AsUnit()));
+                await NotifyIndicationChanged();
+            }
+            catch (Exception exception)
+            {
+                _indicationLogger.Error(
+                    $"Saving or refreshing the correction factor of article {ArticleId} on lane {_laneNumber}, conveyor {_convetorNumber} failed (Id {Id.Value}).",
+                    exception);
+            }
         }
 
         /// <summary>
